Each time the assimilation quest pays a staged reward, a message tells the player how far along they are and what they earned. That message appears once and cannot be opened again. The main quest dialog says nothing about rewards already received, and the culture amounts depend on the turn they were paid, so a player who closes the message cannot find the figure again. Let the player reread the messages of all rewards paid so far from the quest dialog, with the amounts actually paid. Nothing extra should appear before the first reward. Rewards and their messages stay as they are.

The quest pays four staged rewards, and each one announces itself with a single UI.ShowDialog call built from a title and a text such as quest_assimilation_progress_1_text. The text receives a percentage and the amount. Once that dialog is closed, nothing in the quest remembers what it said. The only trace is _progressIndex, which says how many milestones are paid but not what they were worth.

That matters most for the first and third milestones. The first takes its amount from Global.GetCultureProductionByTurn at the moment of payment, and the third adds Global.GetCultureBonusByTurn to the culture stock. Within this class, both values live only in a local variable called amount. Recomputing them when the player asks would give today's figure, not the one paid, so a reread message has to rest on a recorded value. This is why I store the amounts rather than just rebuild the texts from _progressIndex.

I considered storing the finished strings instead. That would be less code in the dialog, but it would freeze the wording in whatever language was active when the reward was paid. Keeping the number and asking LM.Get again lets the text follow the current language. It also gives one place, GetMilestoneText, that both the announcement and the repeat go through, so the two cannot drift apart.

The record is a dictionary from milestone number to amount. A missing entry then means plainly that no amount is known, which a zero in a plain field could not express, since a culture amount of zero is conceivable. I make the values double because they mix whole culture figures with the fractional authority reward, and double prints large whole numbers without losing digits. Each Step branch writes its entry just before it shows its message, because the shared text builder reads the amount back from there.

Take a first milestone paid while culture production is 12. Today the message is given 20 and "12", and after it is closed the main dialog offers only the target button, when company_full is selected, the help button and the close button. With the new lines the same message appears with the same two values, and the main dialog also carries a button that opens it again. If production later rises to 30, the repeated message still says 12.

Now let the second milestone follow, with its amount of 0.5. The record holds 12 for the first and 0.5 for the second. ShowMilestones sorts the numbers downwards, so the dialog takes the title of the second milestone and shows its text with 40 and 0.5, then a blank line, then the first text with 20 and 12. The player gets the whole history in one place, newest first. I prefer this to a separate button for each milestone, since buttons are wired by method name and four nearly identical public methods would add nothing. Four texts together may be long for the dialog, so the layout with all of them still has to be looked at.

The button needs a label, and I do not want to depend on language entries that do not exist yet. The latest milestone's own title is already translated and says what the player will find, so it serves as the label, the tooltip and the dialog heading. The back button reuses the same strings as the target dialog next to it. Because the button is added only when the record has entries, paid[0] in ShowMilestones always has something to point at when the player arrives through it.

The third milestone has one small difference. It passes its amount as a bare int, while the others pass a string made with the "0.#" format. Going through GetMilestoneText, it becomes a string too. For a whole number such as 45 that gives the same digits, so an ordinary placeholder prints the same message. The percentage is now the milestone number times 20, which gives 20, 40, 60 and 80 as before. The comment in the first branch about the literal 20 would no longer be true, so its warning moves to the text builder.

Other events also raise AssimilatedAmount: the settlers event adds its own sum, and the culture union adds a share of Duration. Progress can therefore jump, and several milestones may be paid close together. Since every branch records under its own number, no entry overwrites another. Saved games need some care. The new field is probably stored the same way as _progressIndex, which still has to be checked. A game saved before this simply has no entries for milestones already paid, so those are not offered, and the button turns up with the next one.

A test should pin down that the main dialog has no extra button before any payment and has one after the first. It should also check that the repeated text carries the amount paid even when production has changed since, that two payments are listed latest first, and that all four announcements still receive 20, 40, 60 and 80 with their amounts.

@@ -115,6 +115,14 @@
         /// </summary>
         private int _progressIndex;
         /// <summary>
+        /// Amount paid for each milestone, keyed by its number from 1 to 4. The culture amounts
+        /// depend on the turn of payment, so they are kept for ShowMilestones. A milestone without
+        /// an entry is not listed there.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, double> _milestoneAmounts =
+            new System.Collections.Generic.Dictionary<int, double>();
+
+        /// <summary>
         /// Main quest dialog, opened by the effect icon and by every Back button. Its text gets the
         /// target, the reward, the remaining Duration and the GetAssimilationProgress figure.
         /// </summary>
@@ -130,6 +138,12 @@
                 UI.AddButton(LM.Get("quest_new_society_button_target_text"), LM.Get("quest_new_society_button_target_tooltip"),
                     "ShowTarget");
             }
+            // Labelled with the title of the latest milestone paid, so it is absent before the first.
+            if (_milestoneAmounts.Count > 0)
+            {
+                var title = LM.Get($"quest_assimilation_progress_{_milestoneAmounts.Keys.Max()}_title");
+                UI.AddButton(title, title, "ShowMilestones");
+            }
             UI.AddButton(LM.Get("quest_button_help_text"), LM.Get("quest_button_help_tooltip"), "ShowHelp");
             UI.AddCloseButton();
             UI.ShowDialog();
@@ -144,6 +158,30 @@
             UI.ShowDialog();
         }
 
+
+        /// <summary>
+        /// Repeats the messages of all recorded milestones, latest first, under the latest title.
+        /// </summary>
+        public void ShowMilestones()
+        {
+            var paid = _milestoneAmounts.Keys.OrderByDescending(x => x).ToArray();
+            var text = string.Join("\n\n", paid.Select(x => GetMilestoneText(x)).ToArray());
+            UI.CreateDialog(this, LM.Get($"quest_assimilation_progress_{paid[0]}_title"), text,
+                "egyptian_and_libyan_1", "top", string.Empty);
+            UI.AddButton(LM.Get("quest_new_society_button_back_text"), LM.Get("quest_new_society_button_back_tooltip"), "ShowDialog");
+            UI.AddCloseButton();
+            UI.ShowDialog();
+        }
+
+        /// <summary>
+        /// Message of a milestone whose amount is already recorded. The percentage is the milestone
+        /// number times 20 and must match the thresholds in Step.
+        /// </summary>
+        private string GetMilestoneText(int milestone)
+        {
+            return LM.Get($"quest_assimilation_progress_{milestone}_text", milestone * 20,
+                _milestoneAmounts[milestone].ToString("0.#"));
+        }
 
         public void ShowMeaning()
         {
@@ -216,14 +254,13 @@
             {
                 _progressIndex = 1;
                 // Sets a named absolute culture bonus equal to the per-turn culture production at
-                // this moment. The literal 20 passed to the text is the percentage and must match
-                // the threshold above.
+                // this moment.
                 int amount = Global.GetCultureProductionByTurn();
                 Global.AbsolutBonusSet(this, "culture", amount, "events");
                 PlaySoundInQueue(EventSoundType.Positive);
+                _milestoneAmounts[1] = amount;
                 UI.ShowDialog(LM.Get("quest_assimilation_progress_1_title"),
-                LM.Get("quest_assimilation_progress_1_text", 20,
-                        amount.ToString("0.#")),
+                GetMilestoneText(1),
                 "egyptian_and_libyan_1", "top");
             }
 
@@ -233,9 +270,9 @@
                 float amount = 0.5f;
                 Global.AbsolutBonusSet(this, "authority", amount, "events");
                 PlaySoundInQueue(EventSoundType.Positive);
+                _milestoneAmounts[2] = amount;
                 UI.ShowDialog(LM.Get("quest_assimilation_progress_2_title"),
-                LM.Get("quest_assimilation_progress_2_text", 40,
-                        amount.ToString("0.#")),
+                GetMilestoneText(2),
                 "egyptian_and_libyan_1", "top");
             }
 
@@ -247,9 +284,9 @@
                 int amount = Global.GetCultureBonusByTurn();
                 GC.ResourcesContext["culture"].Count += amount;
                 PlaySoundInQueue(EventSoundType.Positive);
+                _milestoneAmounts[3] = amount;
                 UI.ShowDialog(LM.Get("quest_assimilation_progress_3_title"),
-                LM.Get("quest_assimilation_progress_3_text", 60,
-                        amount),
+                GetMilestoneText(3),
                 "egyptian_and_libyan_1", "top");
             }
 
@@ -262,9 +299,9 @@
                 var source = GC.ResourcesContext["authority"].GetSourceById(ModelID);
                 source.Production += amount;
                 PlaySoundInQueue(EventSoundType.Positive);
+                _milestoneAmounts[4] = amount;
                 UI.ShowDialog(LM.Get("quest_assimilation_progress_4_title"),
-                LM.Get("quest_assimilation_progress_4_text", 80,
-                        amount.ToString("0.#")),
+                GetMilestoneText(4),
                 "egyptian_and_libyan_1", "top");
             }
 
